The bar graph display style can be chosen, and it is advertised like any other style, but nothing draws bars. In line mode, choosing it builds no dataset at all, so the view goes on drawing whatever the previous style left behind. A view whose style is already bar graph when the dataset is first built has no dataset, and fails when transparency and colour are applied.

Line data in bar graph style should show one bar per sample. Users need to set the bar width relative to the sample spacing, and the value the bars grow from. Surface data keeps its current behaviour.

Today `SetDisplayStyle` handles line data (`DisplayType.LINE`) with a switch over `displayStyle`. POINTS builds a `PointList`, SOLID builds a two-row `Surface` and WIREFRAME builds a `LineStrip`. The BARGRAPH case is empty. Just before the switch, the old dataset is disposed only when `displayStyle != DisplayStyle.BARGRAPH`, and a comment says outright that BARGRAPH keeps the previous dataset. After the switch, the method sets `this.dataSet.Transparency` and `this.dataSet.Color` and adds the dataset to `dataSetOrigin`. So switching from wireframe to bar graph leaves the wireframe polyline on screen. Only the advertised style value changes.

A worse case follows from the same lines. If BARGRAPH is the style when the first dataset is built, `dataSet` is still null after the switch, and the following `this.dataSet.Transparency` throws. That can probably happen when a subclass sets the style from a field initializer or from `InitializeAxes`, since both run before the base constructor calls `SetDisplayStyle`.

The real gap is that the enum offers a style the view cannot render. The public `DisplayStyle` property sets the style and advertises the value over the control port. So the style has to produce a picture that actually matches its name.

I do not want a new primitive. The file already builds `LineStrip` objects with `new LineStrip(1f, 2)` and fills them through `GenerateLineStrip(x, y, z)` with arrays of any length; wireframe mode passes whole rows. A bar graph drawn as an outline fits that well. Each sample gives four corners: baseline and top at the leading edge, then top and baseline at the trailing edge. When one strip joins all those points in order, neighbouring bars connect along the baseline. The result is a clean step outline with no extra segments. So in line mode BARGRAPH gets its own `LineStrip`, built exactly like the wireframe one, and the bar geometry is computed before it is handed over.

The code also suggests another route: treat BARGRAPH as a fill mode on the surface, as the multi-dimensional branch does for the other styles. But the surface has no bar fill mode, and the 1D surface is only a two-row sheet. So the outline strip is the only approach that uses calls this file already makes in the same way.

DisplayData needs to know that the current `LineStrip` should get bars rather than the raw row, because a plain `is LineStrip` check cannot tell wireframe from bar graph. Reading `displayStyle` there would be racy. The property setter assigns the field before `SetDisplayStyle` takes `dataSetLock`, so the update thread could see BARGRAPH while the old wireframe strip is still in place. Instead I keep a private flag, `dataSetIsBarGraph`. `SetDisplayStyle` sets it under `dataSetLock` just before it applies transparency and colour. `DisplayData` reads it under the same lock. So the flag always describes the dataset it sits next to. It is true only for line display with BARGRAPH style. For surface data it is false, and the surface branch stays as it is.

In `SetDisplayStyle`, every line style now builds a new dataset, so the old one can always be disposed. The exception for BARGRAPH in the dispose condition goes away, and so does the comment that says the previous dataset is kept. This also removes the null dereference, because a dataset now exists after the switch for all four styles.

The surface branch still does nothing for BARGRAPH. I only replace its bare `break` with a comment stating that the fill mode stays as it was. This keeps the promise in the task that surface data behaves as before.

The bar geometry lives in a private helper, `BuildBarOutline`. It first takes the shortest of the three rows, so mismatched lengths cannot index past an array. An empty row yields empty arrays. That is the same empty input wireframe would hand to `GenerateLineStrip` for a zero-length row.

Bar width comes from the spacing to the nearest neighbour. Inner samples use the smaller of their two gaps, and the first and last samples use their single gap. That spacing is multiplied by a ratio. A lone sample has no neighbour, so it gets a spacing of one unit.

To keep the strip from doubling back over bars when the x values run downward, the helper takes the direction from the first and last x values. It uses the signed half width, so the leading edge is always met first along the drawing direction. Duplicate x values give a spacing of zero. The bar then collapses into a vertical line up to the value and back, which is an honest picture of two samples at one position and needs no special case.

Two settings control the look, so they become public properties. `BarWidthRatio` defaults to `DEFAULT_BAR_WIDTH_RATIO` (0.8). It is clamped to `MIN_BAR_WIDTH_RATIO` (0.05) up to 1, with NaN treated as the minimum, so a bad value cannot make bars vanish or overlap. `BarBaseline` defaults to 0 and sets where bars start; values below it give bars pointing down.

Both setters call `updateDisplay.Set()`, as the colour setters do, so the next loop pass redraws. Both fields are volatile because the update thread reads them. The helper copies each into a local once per call, so one row never mixes two widths.

I add no control-port attribute for them. The set of advertised names is something remote controllers may depend on, and the task does not ask for that.

Gradient colouring needs no new code. It already runs after the geometry is generated and colours each vertex by its y value. With the outline, the top corners then follow the bar height and the baseline corners follow the baseline, which reads naturally as a bar. That assumes the strip keeps one vertex per point passed in, which is probably so given how the wireframe colouring works today. I only extend the comment to say this.

Take xs {0, 1, 2}, ys {3, -1, 2} and zs all 0, in line mode after switching from wireframe to bar graph. The present lines keep the wireframe strip and draw the polyline (0,3), (1,-1), (2,2). With the new lines, the ratio of 0.8 gives a half width of 0.4, and the strip gets twelve points: (-0.4,0), (-0.4,3), (0.4,3), (0.4,0), (0.6,0), (0.6,-1), (1.4,-1), (1.4,0), (1.6,0), (1.6,2), (2.4,2), (2.4,0). For xs {2, 1, 0} the direction flips, and the first bar runs from 2.4 to 1.6, then the next from 1.4 to 0.6, so the baseline moves steadily leftward. With a single sample at x = 5 and y = 2, the bar spans 4.6 to 5.4.

Tests should pin down the outline for ascending, descending and single-sample input. They should also check the ratio clamping at both ends and for NaN, and that the baseline offset moves the four corners. Switching wireframe to bar graph must replace the dataset, and starting in bar graph must no longer throw. Finally, a surface view given BARGRAPH must keep its previous fill mode.

@@ -40,6 +40,10 @@
 		WIREFRAME,
 		POINTS,
 		SOLID,
+		/// <summary>
+		/// One bar per sample, drawn as an outline. Only line data is drawn as bars; surfaces keep
+		/// their previous fill mode.
+		/// </summary>
 		BARGRAPH,        
 	}
 
@@ -59,6 +63,14 @@
 		// default values
 		public const int DEFAULT_WAIT_INTERVAL_MS = 10;
 		public  const int DEFAULT_MAX_DEPTH = 20;
+		/// <summary>
+		/// Share of the spacing between two neighbouring samples that a bar covers
+		/// </summary>
+		public const float DEFAULT_BAR_WIDTH_RATIO = 0.8f;
+		/// <summary>
+		/// Narrowest bar, as share of the sample spacing, that BarWidthRatio accepts
+		/// </summary>
+		public const float MIN_BAR_WIDTH_RATIO = 0.05f;
 		
 		
 		private RessourceHandler colorModeResH;
@@ -94,6 +106,12 @@
 		
 		private volatile int position ;
 		private byte transparency = 255;
+		
+		// bar graph settings, read by the update thread
+		private volatile float barWidthRatio = DEFAULT_BAR_WIDTH_RATIO;
+		private volatile float barBaseline = 0f;
+		// true while the current dataset draws bars, set and read under dataSetLock
+		private bool dataSetIsBarGraph;
 		
 		// max history depth, needs to be set from instance
 		protected int maxHistoryDepth = DEFAULT_MAX_DEPTH;
@@ -356,6 +374,50 @@
 		}
 		
 		/// <summary>
+		/// Width of each bar in the bar graph style, as share of the spacing to the nearest
+		/// neighbouring sample. Values are clamped to MIN_BAR_WIDTH_RATIO..1, where 1 makes
+		/// neighbouring bars touch.
+		/// </summary>
+		public virtual float BarWidthRatio
+		{
+			get
+			{
+				return this.barWidthRatio;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < MIN_BAR_WIDTH_RATIO)
+				{
+					value = MIN_BAR_WIDTH_RATIO;
+				}
+				else if (value > 1f)
+				{
+					value = 1f;
+				}
+				
+				this.barWidthRatio = value;
+				this.updateDisplay.Set();
+			}
+		}
+		
+		/// <summary>
+		/// Y value the bars of the bar graph style grow from. Samples below it give bars
+		/// pointing down.
+		/// </summary>
+		public virtual float BarBaseline
+		{
+			get
+			{
+				return this.barBaseline;
+			}
+			set
+			{
+				this.barBaseline = value;
+				this.updateDisplay.Set();
+			}
+		}
+		
+		/// <summary>
 		/// request a new sample of what is to be shown on the display
 		/// </summary>
 		public void ForceDisplayUpdate()
@@ -472,7 +534,16 @@
 					}
 					// A 1D line becomes a two-row surface whose second row is all zeros of the
 					// same length.
-					if (this.dataSet is LineStrip)
+					if (this.dataSetIsBarGraph && this.dataSet is LineStrip)
+					{
+						// only the top row is of interest in 1D, each sample becomes one bar
+						float[] barX;
+						float[] barY;
+						float[] barZ;
+						this.BuildBarOutline(xS[0], yS[0], zS[0], out barX, out barY, out barZ);
+						(this.dataSet as LineStrip).GenerateLineStrip(barX, barY, barZ);
+					}
+					else if (this.dataSet is LineStrip)
 					{
 						// only y is of interest in 1D
 						(this.dataSet as LineStrip).GenerateLineStrip(xS[0],yS[0],zS[0]);
@@ -506,7 +577,9 @@
 				if (this.colorMode == DataSetVisualizer.ColorMode.GRADIENT)
 				{
 					// Runs after the geometry is generated and colors each vertex from its y
-					// value. In SINGLE mode the vertex colors are left as generated.
+					// value, so in a bar graph the top corners follow the bar height and the
+					// baseline corners the baseline. In SINGLE mode the vertex colors are left
+					// as generated.
 					for (int i = 0;i < this.dataSet.Vertices.Length;i++)
 					{
 						// we take the Y-Value for coloring reference
@@ -520,6 +593,77 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns one row of samples into the outline of a bar graph. Each sample gives four corners:
+		/// baseline and top of the leading edge, then top and baseline of the trailing edge, so that
+		/// neighbouring bars are joined along the baseline when drawn as one line strip.
+		/// </summary>
+		/// <param name="xs">x values of the samples</param>
+		/// <param name="ys">y values of the samples, the bar heights</param>
+		/// <param name="zs">z values of the samples</param>
+		/// <param name="barX">x values of the outline</param>
+		/// <param name="barY">y values of the outline</param>
+		/// <param name="barZ">z values of the outline</param>
+		private void BuildBarOutline(float[] xs, float[] ys, float[] zs, out float[] barX, out float[] barY, out float[] barZ)
+		{
+			// rows of different length are cut to the shortest one
+			int count = Math.Min(xs.Length, Math.Min(ys.Length, zs.Length));
+			barX = new float[count * 4];
+			barY = new float[count * 4];
+			barZ = new float[count * 4];
+			
+			if (count == 0)
+			{
+				return;
+			}
+			
+			// draw in the direction the samples run, so the baseline never doubles back over a bar
+			float direction = (xs[count - 1] >= xs[0]) ? 1f : -1f;
+			float ratio = this.barWidthRatio;
+			float baseline = this.barBaseline;
+			
+			for (int i = 0; i < count; i++)
+			{
+				float spacing;
+				if (count == 1)
+				{
+					// a single sample has no neighbour, it gets a bar of unit spacing
+					spacing = 1f;
+				}
+				else if (i == 0)
+				{
+					spacing = Math.Abs(xs[1] - xs[0]);
+				}
+				else if (i == count - 1)
+				{
+					spacing = Math.Abs(xs[count - 1] - xs[count - 2]);
+				}
+				else
+				{
+					spacing = Math.Min(Math.Abs(xs[i] - xs[i - 1]), Math.Abs(xs[i + 1] - xs[i]));
+				}
+				
+				float halfWidth = spacing * ratio * 0.5f * direction;
+				float leading = xs[i] - halfWidth;
+				float trailing = xs[i] + halfWidth;
+				int k = i * 4;
+				
+				barX[k] = leading;
+				barY[k] = baseline;
+				barX[k + 1] = leading;
+				barY[k + 1] = ys[i];
+				barX[k + 2] = trailing;
+				barY[k + 2] = ys[i];
+				barX[k + 3] = trailing;
+				barY[k + 3] = baseline;
+				
+				for (int j = 0; j < 4; j++)
+				{
+					barZ[k + j] = zs[i];
+				}
+			}
+		}
 
 		/// <summary>
 		/// Defines the displaytype given the amount of dimensions received from DataBlock
@@ -550,14 +694,13 @@
 				// setup main datasetobject if mode is line
 				if (displayType == DisplayType.LINE) // 1 dimensional data
 				{
-					// dispose last dataset if its there, and there is one to replace it
-					if (dataSet != null && displayStyle != DisplayStyle.BARGRAPH)
+					// dispose last dataset if its there, every style builds a new one to replace it
+					if (dataSet != null)
 					{
 						dataSet.Dispose();
 					}
 				
 
-					// BARGRAPH creates nothing here, so the previous dataset is kept.
 					switch (displayStyle)
 					{
 						case DisplayStyle.POINTS:
@@ -567,6 +710,8 @@
 
 						case DisplayStyle.BARGRAPH:
 
+							// bars are drawn as one outline strip, see BuildBarOutline
+							dataSet = new LineStrip(1f, 2);
 							break;
 						case DisplayStyle.SOLID:
 
@@ -608,9 +753,13 @@
 							(dataSet as Surface).FillMode = FillMode.Wireframe;
 							break;
 						case DisplayStyle.BARGRAPH:
+							// no bars on a surface, the fill mode stays as it is
 							break;
 					}
 				}
+
+				// only line data is drawn as bars
+				this.dataSetIsBarGraph = displayType == DisplayType.LINE && displayStyle == DisplayStyle.BARGRAPH;
 
 				// apply the opacity, it will not change because in 1 or 3 Dimensions, it takes the same
 				this.dataSet.Transparency = this.transparency;
